A component that runs during the dummy manager's per-frame update or pre-render pass cannot safely change the set of dummies. It cannot create a dummy, remove another dummy, or add or remove components. Any of these can break enumeration of the underlying dictionaries. When a dummy releases itself, the whole pass starts over, so dummies earlier in the pass get updated or pre-rendered twice in the same frame.

Each frame should visit every dummy that existed when the pass began exactly once. Dummies removed partway through should be skipped. Dummies created partway through should wait for the next frame. Clearing or releasing the manager should also cope with entities that unregister themselves.

The manager keeps its dummies in `_entities`, a `Dictionary<uint, DummyEntity>`, and drives them once per frame through `Update` and `PreRender`. Both methods enumerate `_entities` directly with foreach. Inside that loop they enumerate each dummy's `_componentMngr._components` directly as well, calling `OnUpdate` or `OnPreRender` on every component. Those calls run arbitrary game logic in the middle of two live enumerations.

The code already knows that logic can interfere. After every component call it checks `_isReleased` on the current dummy. If the dummy has been released it breaks out of both loops, sets `restart`, and the surrounding `while (restart)` begins a fresh foreach over `_entities`. The restart would spin forever if a released dummy stayed in the dictionary. That tells me `DummyEntity.Release` probably unregisters the entity from this manager, and the restart exists to avoid touching an enumerator the removal has invalidated.

The restart has a cost. A fresh foreach starts at the first entry again, so every dummy visited before the released one is visited a second time in the same frame.

Take three dummies with UIDs 1, 2 and 3, each with one component, where dummy 2's component releases dummy 2 during `Update`. Today the sequence is: component of 1 updates, component of 2 updates, dummy 2 is released, restart, component of 1 updates again, component of 3 updates. Dummy 1 gets two `OnUpdate` calls with the same `pElapseTimeMs`. That doubles whatever it integrates over time. `PreRender` has the same shape, so dummy 1 would also get a second `OnPreRender` and a second `Refresh`.

The guard only covers the dummy currently being processed. Suppose dummy 1's component instead removes dummy 3 through `Remove(uint)`. Then `_isReleased` on dummy 1 is false, nothing breaks, and the outer foreach calls MoveNext on a dictionary that has changed. On .NET Framework, which the XNA dependency suggests, that throws InvalidOperationException. A component that calls `Create` during the pass is worse: `_entities.Add` invalidates the enumerator on every runtime.

The inner loop has the same weakness. A component that adds or removes a sibling component on its own dummy modifies `_components` while it is being enumerated.

`Clear` and `Release` walk `_entities` and call `Release` on each value. If entity release really does unregister itself, as the restart logic implies, the removal happens under the foreach and the next MoveNext fails. `Remove(int)` and `Remove(string)` also release inside a foreach, but they return immediately afterwards, so they never advance the enumerator again. They are fine as they are.

Patching the restart loop would not fix this, for example by remembering which UIDs were already handled. It would still re-enumerate from the top and still do nothing for removals of other dummies or for additions. The clean model is a snapshot: at the start of a pass, copy the keys of `_entities` into a list, then walk the list by index. For each UID, look the dummy up again with `TryGetValue` and skip it if it is gone or `_isReleased`. Nothing enumerates the live dictionary while game code runs, so any mix of creations and removals is harmless.

Each surviving dummy is visited exactly once. A dummy created during the pass is not in the snapshot and is first driven next frame. `Create` already calls `Update` and `Refresh(0.0016f)` on the new dummy, so it is not left uninitialised. The lookup also tolerates either behaviour of `Release`: if a released entity stays in the dictionary, the `_isReleased` check skips it instead of looping forever.

Components get the same treatment. I snapshot the component keys of the dummy being processed and look each one up again before calling it. A component removed by an earlier sibling is skipped, and one added mid-pass waits a frame. Before each lookup I check `_isReleased` on the dummy, matching today's rule that a released dummy's remaining components are not called.

I reuse two member lists, `_frameUIDs` and `_frameComponentUIDs`, instead of allocating per frame, because this runs every frame. `Update` and `PreRender` are called one after the other, never nested, so sharing the lists is safe. One helper takes the entity snapshot. A second, `GetAlive`, does the checked lookup and also returns null when `_entities` itself is null. That covers a component tearing down the whole manager mid-pass, since `Release` nulls `_entities`. A third, `RunComponents`, runs either `OnUpdate` or `OnPreRender` so both passes share one component loop.

`Release` also clears both snapshot lists. A pass interrupted that way then ends at the next index check, rather than walking stale UIDs.

`PreRender` keeps its outward behaviour. It still returns early when the 3D manager is paused. It still calls `Refresh` only for visible dummies that are not released. It still resets `_isUpdated` only when the dummy survived both its components and its refresh. Released dummies simply `continue` instead of restarting.

`Clear` and `Release` build a `List<DummyEntity>` from `_entities.Values` and release from that copy, then clear the dictionary as before. Each entity still receives exactly the `Release` call it got before, in the same order. The difference is that a self-unregistering release can no longer break the walk. `Release` still ends with `_entities` set to null, and the public `Count`, `GetEntity` and `Remove` overloads are untouched. The caller that constructs the manager and calls `Update` and `PreRender` each frame keeps working unchanged.

Tests should pin down several cases. With three dummies where the middle one releases itself from `OnUpdate`, each of the other two gets exactly one call per frame. A component that removes a later dummy causes no exception, and the removed dummy gets no call. A component that calls `Create` mid-pass causes no exception, and the new dummy's components first run on the following frame. Removing a sibling component before its turn means it is not called. `Clear` works when entity release unregisters from the manager. Hidden dummies still skip `Refresh`, and a paused 3D manager still skips `PreRender` entirely.

@@ -9,20 +9,29 @@
     public class DummyMngr {
         internal Dictionary<uint, DummyEntity> _entities;
         internal uint _lastUID;
+        //per-frame snapshots: dummies and components may be created or removed while a pass is running
+        List<uint> _frameUIDs;
+        List<uint> _frameComponentUIDs;
 
         public bool enableUniqueName = false;
 
         internal DummyMngr() {
             _entities = new Dictionary<uint, DummyEntity>();
             _lastUID = 0;
+            _frameUIDs = new List<uint>();
+            _frameComponentUIDs = new List<uint>();
             ZGLOBAL._DummyMngr = this;
         }
         internal void Release() {
-            foreach (KeyValuePair<uint, DummyEntity> pair in _entities) {
-                pair.Value.Release();
+            //release from a copy: an entity release may unregister itself from _entities
+            List<DummyEntity> dummies = new List<DummyEntity>(_entities.Values);
+            foreach (DummyEntity dummy in dummies) {
+                dummy.Release();
             }
             _entities.Clear();
             _entities = null;
+            _frameUIDs.Clear();
+            _frameComponentUIDs.Clear();
         }
 
         public DummyEntity Create(Vector3 position) {
@@ -96,6 +105,18 @@
             return entity;
         }
 
+        //returns the dummy only if it is still registered and not released
+        DummyEntity GetAlive(uint UID) {
+            if (null == _entities)
+                return null;
+            DummyEntity dummy = null;
+            if (!_entities.TryGetValue(UID, out dummy))
+                return null;
+            if (null == dummy || dummy._isReleased)
+                return null;
+            return dummy;
+        }
+
         public DummyEntity GetEntity(string name) {
             if (null == name || name == "")
                 return null;
@@ -146,8 +167,10 @@
         }
 
         public void Clear() {
-            foreach (KeyValuePair<uint, DummyEntity> pair in _entities) {
-                pair.Value.Release();
+            //release from a copy: an entity release may unregister itself from _entities
+            List<DummyEntity> dummies = new List<DummyEntity>(_entities.Values);
+            foreach (DummyEntity dummy in dummies) {
+                dummy.Release();
             }
             _entities.Clear();
         }
@@ -157,64 +180,72 @@
             }
         }
 
+        //copies the UIDs registered at the start of a frame pass
+        void SnapshotUIDs() {
+            _frameUIDs.Clear();
+            foreach (KeyValuePair<uint, DummyEntity> pair in _entities) {
+                _frameUIDs.Add(pair.Key);
+            }
+        }
+
+        //calls OnUpdate or OnPreRender once per component present at the start, stops when the dummy is released
+        void RunComponents(DummyEntity dummy, float pElapseTimeMs, bool preRender) {
+            if (dummy._componentMngr._components.Count == 0)
+                return;
+            _frameComponentUIDs.Clear();
+            foreach (KeyValuePair<uint, Component> pair in dummy._componentMngr._components) {
+                _frameComponentUIDs.Add(pair.Key);
+            }
+            Component component = null;
+            for (int i = 0; i < _frameComponentUIDs.Count; ++i) {
+                if (dummy._isReleased)
+                    return;
+                if (!dummy._componentMngr._components.TryGetValue(_frameComponentUIDs[i], out component))
+                    continue;
+                if (null == component)
+                    continue;
+                if (preRender)
+                    component.OnPreRender(pElapseTimeMs, null);
+                else
+                    component.OnUpdate(pElapseTimeMs, null);
+            }
+            _frameComponentUIDs.Clear();
+        }
+
         internal void Update(float pElapseTimeMs) {
-            bool restart = true;
-            while (restart) {
-                restart = false;
-                foreach (KeyValuePair<uint, DummyEntity> pair in _entities) {
-                    if (pair.Value._componentMngr._components.Count > 0) {
-                        foreach (KeyValuePair<uint, Component> pairC in pair.Value._componentMngr._components) {
-                            pairC.Value.OnUpdate(pElapseTimeMs, null);
-                            if (pair.Value._isReleased) {
-                                restart = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (pair.Value._isReleased) {
-                        restart = true;
-                        break;
-                    }
-                }//loop-4
-            }////while restart
+            SnapshotUIDs();
+            DummyEntity dummy = null;
+            for (int i = 0; i < _frameUIDs.Count; ++i) {
+                //removed or released during this pass: skip, every other dummy is visited once
+                dummy = GetAlive(_frameUIDs[i]);
+                if (null == dummy)
+                    continue;
+                RunComponents(dummy, pElapseTimeMs, false);
+            }//loop-4
+            _frameUIDs.Clear();
         }
 
         internal void PreRender(float pElapseTimeMs) {
             if (ZGLOBAL._GameDevice._3DMngr._isPaused)
                 return;
-            bool restart = true;
+            SnapshotUIDs();
             DummyEntity dummy = null;
-            while (restart) {
-                restart = false;
-                foreach (KeyValuePair<uint, DummyEntity> pair in _entities) {
-                    dummy = pair.Value;
-                    if (dummy._componentMngr._components.Count > 0) {
-                        foreach (KeyValuePair<uint, Component> pairC in dummy._componentMngr._components) {
-                            pairC.Value.OnPreRender(pElapseTimeMs, null);
-                            if (dummy._isReleased) {
-                                restart = true;
-                                break;
-                            }
-                        }
-                        if (dummy._isReleased) {
-                            restart = true;
-                            break;
-                        }
-                    }
-                    if (null != dummy && !dummy._isReleased && dummy.visible) {
-                        dummy.Refresh(pElapseTimeMs);
-                        if (dummy._isReleased) {
-                            restart = true;
-                            break;
-                        }
-                    }
-                    if (dummy._isReleased) {
-                        restart = true;
-                        break;
-                    }
-                    pair.Value._isUpdated = false;
-                }//loop-4
-            }//while restart
+            for (int i = 0; i < _frameUIDs.Count; ++i) {
+                //removed or released during this pass: skip, every other dummy is visited once
+                dummy = GetAlive(_frameUIDs[i]);
+                if (null == dummy)
+                    continue;
+                RunComponents(dummy, pElapseTimeMs, true);
+                if (dummy._isReleased)
+                    continue;
+                if (dummy.visible) {
+                    dummy.Refresh(pElapseTimeMs);
+                    if (dummy._isReleased)
+                        continue;
+                }
+                dummy._isUpdated = false;
+            }//loop-4
+            _frameUIDs.Clear();
         }
     }//class DummyMngr
 }//namespace
